When recents opens a contact, the details page lists every call passed in, one label per call, with nothing held back. A contact who is called often can push a long column of call lines under the numbers, and the page turns into a long scroll of near-identical entries. The calls section should start compact and show only the first few calls. When there are more, a control under them should say how many calls there are in all and expand the list in place on request. Contacts opened from anywhere else must look exactly as they do now.

Today the constructor sets `callsTitle.IsVisible` from whether `calls` is non-null and non-empty. It then walks `calls ?? new List<MyCallInfo>()` and adds one `Label` per call to `callsList`, with the text `call.callDirection + "  " + ...ToString("g")`. There is no limit. Only recents hands in a real list (`c.callsInfo`); the dial pad, search, dial component and favourites all pass null or use the one-argument constructor. So the weakness only shows on the recents path, but there it grows with the contact's call history. A contact with forty calls gets forty labels stacked under the numbers.

I want the list collapsed by default. The first few calls should appear as labels. If there are more, a button follows them, and tapping it shows all of them and removes itself. I pick five as the collapsed count and keep it in a private constant, so the number is named once and not scattered through comparisons. The calls stay in the order they are passed in, and "first five" means the first five of that list. Recents probably passes them newest first, which makes the collapsed view the most recent calls, but that still has to be checked. I deliberately do not sort by `time` here. That would change the order every existing caller sees, and the task is only about how many calls show.

To expand later, the page needs the list after the constructor returns. So I keep it in a readonly field, normalised to an empty list when null is passed. That lets the rest of the code drop the `?? new List<MyCallInfo>()` dance and the null test in the visibility line. `callsTitle.IsVisible` becomes `this.calls.Count > 0`, which gives the same answer as before for null, empty and non-empty input. The constructor parameter is also named `calls`, so inside the constructor the field has to be written as `this.calls`. In the new method there is no shadowing and plain `calls` means the field.

Rendering moves into a private `showCalls` method, in the same spirit as `show()`. It clears `callsList` and then adds labels for either all calls or `calls.Take(collapsedCallCount)`, depending on an `allCallsShown` flag. When the flag is off and there are more calls than the limit, it appends a `Button` whose `Clicked` handler sets the flag and calls `showCalls` again. Clearing first matters because the second pass must not duplicate the five labels already there, and the button itself must disappear. Re-rendering from scratch is simpler than appending the missing calls after the fact, and it mirrors how `show()` clears `numbersList` before filling it. The label text is built exactly as today, so each call line reads the same as before.

The other obvious design is a XAML button toggled by visibility. But the calls list is already built in code, with labels created in C#, and placing the button inside `callsList` keeps it right under the last shown call. That way no markup has to change. A Xamarin.Forms `Button` is a `View`, so it fits in the same `Children` collection the labels use. `Take` comes from `System.Linq`, which the file already imports.

Here are two examples. With six calls passed from recents, the present code shows six labels and nothing else. The new code shows the first five labels followed by a button reading "Show all 6 calls". After a tap it shows six labels and no button. With exactly five calls, `calls.Count <= collapsedCallCount` holds, so the new code shows the same five labels as today and no button. The count test is inclusive on purpose, because a button that would reveal nothing new is pointless.

For null or empty input, `this.calls` is empty, `callsTitle` stays hidden as before, and `showCalls` clears an already empty list, adds no labels and returns without a button. The dial pad, search, dial component and favourites pages therefore render exactly as now. The expansion state lives only on this page instance and is not stored anywhere. Reopening the contact from recents starts collapsed again, which seems right for a details page. A search answer arriving through `onSearchResponse` calls `show()`, which touches only the title, the photo, the contact labels and `numbersList`, so it cannot reset or duplicate the calls section.

The file-level comment says the calls are listed once, and the class summary says the page shows the calls when recents opens it. Both need amending to mention the collapsed view and the button, or they would describe behaviour the page no longer has.

A test should cover the boundaries. With five calls it should find five labels and no button. With six it should find five labels plus one button whose text carries the total. After invoking the button's click it should find six labels and no button. With null it should find an empty list and a hidden title. The labels should also keep their existing "direction  time" text and the order in which the calls are passed.

@@ -3,7 +3,8 @@
  * user name, skipping address-book entries, then by alias; if neither finds it, the directory
  * search is asked and answers through onSearchResponse. The constructor and each answer call show,
  * which rebuilds every label from the current contact. Calls passed in are listed once, each as
- * its direction and time in the short "g" pattern.
+ * its direction and time in the short "g" pattern; when there are more than five, only the first
+ * five show until a button under them reveals the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,20 @@
 {
     /// <summary>
     /// A contact's details: name, photo, presence, department, e-mail and numbers, and the calls
-    /// with the contact when recents opens it. The contact is named by its user name (or, for an
+    /// with the contact when recents opens it, a long list collapsed to its first few entries
+    /// until the user asks for all. The contact is named by its user name (or, for an
     /// address-book contact, a number); one not known yet is looked up in the directory.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class contactDetail : ContentPage, MySearchListener
     {
+        // How many calls show before the rest are hidden behind the "Show all" button.
+        private const int collapsedCallCount = 5;
+
         private readonly string userName;
+        private readonly List<MyCallInfo> calls;
         private Contact contact;
+        private bool allCallsShown;
 
         public contactDetail(string userName) : this(userName, null)
         {
@@ -43,9 +50,10 @@
             // This runs before any search answer, so an unknown contact first shows just the user
             // name as the title.
             show();
-            callsTitle.IsVisible = calls != null && calls.Count > 0;
-            foreach (MyCallInfo call in calls ?? new List<MyCallInfo>())
-                callsList.Children.Add(new Label { Text = call.callDirection + "  " + TimeHelper.Instance.FromUnixTime(call.time).ToString("g") });
+            // A null list is kept as an empty one, so the title stays hidden and nothing is listed.
+            this.calls = calls ?? new List<MyCallInfo>();
+            callsTitle.IsVisible = this.calls.Count > 0;
+            showCalls();
         }
 
         public void onSearchResponse(List<Contact> contacts)
@@ -86,5 +94,25 @@
             foreach (var ext in contact.allExternalAliases.Where(n => n.number != contact.primaryAlias))
                 numbersList.Children.Add(new Label { Text = ext.type + ": " + ext.number });
         }
+
+        private void showCalls()
+        {
+            // The list is rebuilt from scratch, so expanding neither repeats the first calls nor
+            // keeps the button.
+            callsList.Children.Clear();
+            IEnumerable<MyCallInfo> shown = allCallsShown ? calls : calls.Take(collapsedCallCount);
+            foreach (MyCallInfo call in shown)
+                callsList.Children.Add(new Label { Text = call.callDirection + "  " + TimeHelper.Instance.FromUnixTime(call.time).ToString("g") });
+            // No button when every call already shows: exactly five calls list as before.
+            if (allCallsShown || calls.Count <= collapsedCallCount)
+                return;
+            Button more = new Button { Text = "Show all " + calls.Count + " calls" };
+            more.Clicked += (sender, e) =>
+            {
+                allCallsShown = true;
+                showCalls();
+            };
+            callsList.Children.Add(more);
+        }
     }
 }
